The options popup only lets a player switch music and sound effects separately. Someone who wants the game quiet at once has to press two buttons, and two more to get the sound back. We would like popup layouts to be able to offer a single button that silences both channels, whatever mix they are in, and turns both on again when both are already muted. The music and sound-effect labels must show the right text straight after such a press. Popups whose layout has no such button must keep working exactly as they do now.

The popup has three button fields, and Awake wires two of them: the music button to ToggleMusic and the sound-effect button to ToggleSfx. Each handler flips its own channel in SoundManager, rewrites its own label and plays the UIMainButton sound. Nothing acts on the two channels together, so going from everything audible to silence costs two presses and coming back costs two more. In a settings popup opened during a session, quick silence is a natural thing to want, and the pieces for it are already called here.

The main design question is what one press should mean when the channels disagree. Flipping both would be the shortest handler, but with music on and effects muted it would give music muted and effects on, which is the same mix turned inside out and never silence. I want the two channels to end in the same state every time. The rule is therefore that if anything is audible, the press silences it, and only when both are already muted does the press bring both back.

SoundManager offers toggles in these lines, not setters, so I have to work out which toggles to call. I read IsMusicMuted and IsSfxMuted first and derive the target state: mute is true unless both are muted. Then I toggle only a channel whose present state differs from the target. Reading both flags before touching either matters, because a flag read after the first toggle would feed a changed value into the decision.

Take music on and effects muted. Today the music label shows the SETTINGS_BTN_MUSIC_OFF text and the effects label shows SETTINGS_BTN_SOUNDFX_ON, and silence means finding the one button that is still audible. With the combined press, mute comes out true, music differs from it and is toggled, effects already match and are left alone. Both labels then show their ON strings. A second press finds both flags true, mute comes out false, both toggles run and both labels go to their OFF strings.

That second press does not bring back the earlier mix, in which effects were muted. I considered remembering the mix, but it would need extra state in the popup, and that state would go stale as soon as the player used a single toggle in between, or would be lost if the popup were created anew. Two fixed outcomes, all silent or all on, are easier to predict, and a player who wants only one channel still has the separate button for it one press away.

The labels need care. The expression that picks the ON or OFF string for a channel already stands twice per channel, once in InitTextes and once in the toggle handler, and a combined action would make it three. I move each into a small private method and have every place call it. The strings, the flags and the moment of reading stay as they are: in the single toggles the label is still refreshed after SoundManager has flipped the channel and before the click is played. InitTextes keeps its name and its public, parameterless form, which matters because the session HUD calls it on its popup instance.

The new button has to be optional. Existing layouts have nothing assigned to a field that does not exist yet, so wiring it without a check would fail in Awake for every one of them. I check the reference before adding the listener; with nothing assigned, Awake does what it does now and the other two buttons are unaffected. The comment in Awake saying that only the music and sound-effect buttons get listeners stops being true, so I replace it with one that says what still holds, namely that LeaveActionButton gets none there. The file's opening description needs a sentence on the third button as well.

I leave the caption of the combined button to the layout. The other two captions come from Strings through ids meant for a single channel, and using one of those here would mislabel the action. Whether a fitting id exists elsewhere still has to be checked; until then an icon or a neutral caption is enough, since the two labels beside it change at once and show what the press did.

For the click I follow the single toggles: it plays last, after the state and the labels are settled. After a press that silences everything it is probably inaudible, just as it probably is today after muting effects alone, and after a press that restores both it should be heard. Playing it before the toggles would make this button behave unlike its neighbours.

A test should go through the four starting combinations. Both on, music only and effects only must each end with both muted and both labels on their ON strings; both muted must end with both on and the OFF strings. It should also check that a channel already in the target state is not toggled, that the click is requested once per press, and that a popup with the new field left empty gets through Awake with its two single toggles still working.

@@ -1,7 +1,8 @@
 /*
  * Settings popup with music and sound-effect toggle buttons whose labels name the action a press
  * will take: a muted channel shows the ON string. Each toggle updates SoundManager, then refreshes
- * its label from the new state and plays a click. Closing the popup through Revoke plays a resume
+ * its label from the new state and plays a click. An optional third button silences both channels
+ * at once, or turns both back on when both are muted. Closing the popup through Revoke plays a resume
  * sound and switches the sound context to GameResumed, and InitCanvas centres the child canvas at
  * a given size.
  */
@@ -19,6 +20,8 @@
         public Button MusicButton;
         public Button SfxButton;
         public Button LeaveActionButton;
+        // Optional: silences or restores both channels in one press. May be left unassigned.
+        public Button ToggleAllButton;
 
 		protected override void Awake()
 		{
@@ -26,15 +29,31 @@
 
 			// Init button actions
 			MusicButton.onClick.AddListener(ToggleMusic);
-			// Only the music and sound-effect buttons get listeners here.
 			SfxButton.onClick.AddListener(ToggleSfx);
+			// Layouts without the combined button only offer the two single toggles.
+			if (ToggleAllButton != null)
+			{
+				ToggleAllButton.onClick.AddListener(ToggleAll);
+			}
+			// LeaveActionButton gets no listener here.
 		}
 
         // Init buttons texts
         public void InitTextes()
 	    {
             // Init button texts
+            RefreshMusicLabel();
+            RefreshSfxLabel();
+        }
+
+        // A label names the action of the next press, so a muted channel shows the ON text
+        private void RefreshMusicLabel()
+        {
             MusicButton.GetComponentInChildren<TextMeshProUGUI>().text = SoundManager.Instance.IsMusicMuted ? Strings.Get(StringID.SETTINGS_BTN_MUSIC_ON) : Strings.Get(StringID.SETTINGS_BTN_MUSIC_OFF);
+        }
+
+        private void RefreshSfxLabel()
+        {
             SfxButton.GetComponentInChildren<TextMeshProUGUI>().text = SoundManager.Instance.IsSfxMuted ? Strings.Get(StringID.SETTINGS_BTN_SOUNDFX_ON) : Strings.Get(StringID.SETTINGS_BTN_SOUNDFX_OFF);
         }
 
@@ -45,8 +64,8 @@
         private void ToggleMusic()
         {
             SoundManager.Instance.ToggleMusic();
-            // The label is read after the toggle, so it reflects the new muted state.
-            MusicButton.GetComponentInChildren<TextMeshProUGUI>().text = SoundManager.Instance.IsMusicMuted ? Strings.Get(StringID.SETTINGS_BTN_MUSIC_ON) : Strings.Get(StringID.SETTINGS_BTN_MUSIC_OFF);
+            // The label is refreshed after the toggle, so it reflects the new muted state.
+            RefreshMusicLabel();
 
             SoundManager.Instance.PlaySound(GameSound.UIMainButton);
         }
@@ -54,7 +73,31 @@
         private void ToggleSfx()
         {
             SoundManager.Instance.ToggleSfx();
-            SfxButton.GetComponentInChildren<TextMeshProUGUI>().text = SoundManager.Instance.IsSfxMuted ? Strings.Get(StringID.SETTINGS_BTN_SOUNDFX_ON) : Strings.Get(StringID.SETTINGS_BTN_SOUNDFX_OFF);
+            RefreshSfxLabel();
+
+            SoundManager.Instance.PlaySound(GameSound.UIMainButton);
+        }
+
+        // Silences whatever is audible; turns both channels on only when both are already muted
+        private void ToggleAll()
+        {
+            // Read both states before toggling, the decision depends on the mix at the press.
+            bool musicMuted = SoundManager.Instance.IsMusicMuted;
+            bool sfxMuted = SoundManager.Instance.IsSfxMuted;
+            bool mute = !(musicMuted && sfxMuted);
+
+            // A channel already in the wanted state is left alone.
+            if (musicMuted != mute)
+            {
+                SoundManager.Instance.ToggleMusic();
+            }
+            if (sfxMuted != mute)
+            {
+                SoundManager.Instance.ToggleSfx();
+            }
+
+            RefreshMusicLabel();
+            RefreshSfxLabel();
 
             SoundManager.Instance.PlaySound(GameSound.UIMainButton);
         }
